Saving a material cost row depends on the regional settings of the machine. Where the decimal separator is a comma, any quantity, price, amount or rate with a fractional part produces an insert that the database refuses, so the row cannot be saved, while whole numbers still go through. Cost figures are rarely whole, so this makes the table practically unusable under such settings. The same bill must save with the same values whatever culture the program runs under. Where saving works today, the stored row and the returned message should stay as they are.

AddBill builds its insert by joining text, and every numeric field of omodel goes in through a bare ToString() with no quotes around it. The comment above the statement already states the condition this relies on: each result must read as a plain SQL number. Nothing enforces that. A parameterless ToString() on a numeric type formats with the current thread's culture, so the statement text changes with the regional settings of the machine, while the SQL grammar it has to satisfy does not.

Take HQty = 12.5 and HPrice = 3. Under an English or Chinese culture the present line emits 12.5,3, in those positions and all is well. Under a German culture it emits 12,5,3, and SQL reads three values where two were meant. The column list names seventeen columns, so the values list now has eighteen entries and the server rejects the statement. With the new lines the fragment is 12.5,3, under both cultures. A whole quantity such as 12 gives 12 either way, which is why the fault can hide for a while.

The failure is at least loud. Every fractional value adds one more entry to the list and nothing takes an entry away, so the count can only be too high and figures cannot slide silently into neighbouring columns. RunProc presumably throws, in which case the success text and the Commit after it are never reached. I therefore see no wrongly stored rows to worry about from this cause, only rows that could not be stored at all.

The remedy is to format the numbers with the invariant culture, in one small helper beside SqlText, so that text and numbers each have a single place that decides how they become SQL. Changing the thread culture around the call would also work, but it would reach into whatever RunProc does and would have to be restored on every path. Replacing commas with points afterwards would be a guess about the culture, and would miss other differences such as the minus sign. Parameters would avoid formatting altogether, but RunProc is called here with one finished string, and I would have to check what else the connection object offers; that is a larger change than this fault needs.

I want the helper to take an object and pass it to Convert.ToString with CultureInfo.InvariantCulture. The fields are probably a mix of integers and floating or decimal types, and this accepts all of them without a set of overloads. It uses the same general format as the parameterless ToString(), so digits, trailing zeros of a decimal and exponent notation come out as they do now under a culture that uses a point. An empty nullable, should the model have one, still yields an empty string as before, so I am not quietly turning a missing figure into a zero.

I route the whole-number fields through it as well: HYear, HPeriod, HRelationInterID, HMaterID and HDeptID. They have no decimal separator, but the negative sign also belongs to the culture, and some culture data uses a typographic minus that SQL does not accept as an operator. Treating every unquoted value alike also means nobody has to remember which fields are safe. The quoted values keep going through SqlText, and getdate() stays a server call.

Since every numeric term in that very long line changes, I lay the statement out with one value per line in column order. That makes it possible to check the values against the column list by eye. The resulting text must be identical to today's under a point culture, including the double space after the table name and the trailing space. The comment about ToString() becomes untrue and needs rewording, and the header should mention the number format.

Existing callers fill omodel, set HMoney and expect AddBill to return true; none of that changes. A useful test sets the current culture to de-DE, gives HQty, HPrice, HMoney and HRate fractional values, calls AddBill and reads the row back to compare the figures. A second case with a negative HMoney covers the sign, and running the same bill under the invariant culture should store an equal row.

@@ -2,9 +2,11 @@
  * Writes one cost row into CB_MaterMoneyCost from the public omodel, which the caller fills before
  * calling AddBill. The constructor sets the item key, report title and bill type codes held by the
  * base bill class. AddBill performs one insert inside a transaction, taking the maker from the
- * current user and the make date from the database server's getdate().
+ * current user and the make date from the database server's getdate(). Numbers are written into the
+ * statement in the invariant culture, so the regional settings of the machine do not matter.
  */
 using System;
+using System.Globalization;
 using Pub_Class;
 using Model;
 
@@ -34,6 +36,13 @@
         #endregion
         #endregion
 
+        private static string SqlNumber(object oValue)
+        {
+            // SQL expects a point as decimal separator and a plain minus sign. The current culture
+            // may use others, e.g. 12.5 becomes 12,5 and would count as two values.
+            return Convert.ToString(oValue, CultureInfo.InvariantCulture);
+        }
+
         private static string SqlText(string sValue)
         {
             // A null value turns into an empty string, and every single quote is doubled so the
@@ -49,9 +58,29 @@
                 oCn.BeginTran(); //启动事务
 
                 // Unlike the other cost tables, this one takes HSumMoney and HRate but no HProcID.
-                // Numbers go in unquoted, so each ToString() result must read as a plain SQL
-                // number.
-                oCn.RunProc("Insert into CB_MaterMoneyCost  (HYear,HPeriod,HBillType,HRelationInterID,HMaterID,HQty,HPrice,HMoney,HSumMoney,HRate,HDeptID,HRemark,HMaker,HMakeDate,HPrice_New,HPrice_H,HPrice_L) Values(" + omodel.HYear.ToString() + "," + omodel.HPeriod.ToString() + ",'" + SqlText(omodel.HBillType) + "'," + omodel.HRelationInterID.ToString() + "," + omodel.HMaterID.ToString() + "," + omodel.HQty.ToString() + "," + omodel.HPrice.ToString() + "," + omodel.HMoney.ToString() + "," + omodel.HSumMoney.ToString() + "," + omodel.HRate.ToString() + "," + omodel.HDeptID.ToString() + ",'" + SqlText(omodel.HRemark) + "','" + SqlText(ClsPub.CurUserName) + "',getdate()," + omodel.HPrice_New.ToString() + "," + omodel.HPrice_H.ToString() + "," + omodel.HPrice_L.ToString() + ") ");
+                // Numbers go in unquoted, so each one passes through SqlNumber to read as a plain
+                // SQL number under any culture. The values follow the order of the column list.
+                oCn.RunProc("Insert into CB_MaterMoneyCost  "
+                    + "(HYear,HPeriod,HBillType,HRelationInterID,HMaterID,"
+                    + "HQty,HPrice,HMoney,HSumMoney,HRate,HDeptID,"
+                    + "HRemark,HMaker,HMakeDate,HPrice_New,HPrice_H,HPrice_L) Values("
+                    + SqlNumber(omodel.HYear) + ","
+                    + SqlNumber(omodel.HPeriod) + ","
+                    + "'" + SqlText(omodel.HBillType) + "',"
+                    + SqlNumber(omodel.HRelationInterID) + ","
+                    + SqlNumber(omodel.HMaterID) + ","
+                    + SqlNumber(omodel.HQty) + ","
+                    + SqlNumber(omodel.HPrice) + ","
+                    + SqlNumber(omodel.HMoney) + ","
+                    + SqlNumber(omodel.HSumMoney) + ","
+                    + SqlNumber(omodel.HRate) + ","
+                    + SqlNumber(omodel.HDeptID) + ","
+                    + "'" + SqlText(omodel.HRemark) + "',"
+                    + "'" + SqlText(ClsPub.CurUserName) + "',"
+                    + "getdate(),"
+                    + SqlNumber(omodel.HPrice_New) + ","
+                    + SqlNumber(omodel.HPrice_H) + ","
+                    + SqlNumber(omodel.HPrice_L) + ") ");
 
                 sReturn = "新增单据成功！";
                 oCn.Commit(); //提交事务
